The combo's border highlight gets out of step with what the user is doing. If the list is closed while the pointer is still over the combo, the highlight disappears and only returns after the pointer leaves and comes back. If the pointer moves off the combo while the list is open, the highlight goes out although the combo is still in use. The border should be highlighted whenever the pointer is over the combo or its list is open, however it was opened, and plain otherwise. Hiding the combo should not leave a stale highlight behind.

The highlight is a single value, ComboBox.StateCommon.ComboBox.BorderStyle, and three handlers write it. CB_TrackMouseEnter sets ButtonInputControl, while CB_TrackMouseLeave and CB_DropDownClosed both set InputControlStandalone. Each one acts on its own event and ignores everything else that is going on. That works as long as the events arrive as a simple enter and leave, and it goes wrong as soon as hovering and an open list overlap.

The plainest failure is closing the list with the pointer resting on the combo, which is what happens when someone clicks the drop button twice. CB_DropDownClosed writes the standalone border without asking where the pointer is. The pointer has not left, so there is probably no new TrackMouseEnter to put the highlight back, and the combo looks idle under the mouse.

The second failure is the mirror image. With the list open, the pointer naturally moves down into it, and if the inner combo reports that as TrackMouseLeave, the border goes plain at the very moment the control is in use. CB_DropDown does nothing about it, because today it only passes the event on to OnDropDown.

The cause is that two independent conditions are squeezed into one written value. Whoever writes last wins, and no handler can recover the condition it did not observe. So I want the host to remember both facts, pointer over and list open, and to derive the border from them in one place. Each handler then records what it knows and asks for the border to be settled again.

Take the sequence enter, open, close, with the pointer never moving away. Under the present lines the border goes to ButtonInputControl on enter, stays there on open because CB_DropDown does not touch it, and falls to InputControlStandalone on close. With the two remembered conditions it is ButtonInputControl after all three steps, and only the later leave brings InputControlStandalone.

Now take enter, open, leave, close, which is the user picking an item from the list. Today the leave already writes InputControlStandalone, and the close writes the same again. With the new rule the leave clears the pointer condition but the list is still open, so ButtonInputControl holds. The close clears the second condition and the border becomes InputControlStandalone, which matches what the user sees on screen.

A smaller remedy would be to have CB_DropDownClosed skip its write when the pointer is still over the combo. That needs the pointer condition anyway and cures only the first failure. Making CB_TrackMouseLeave skip its write while the list is open cures the second, but then the skipping logic sits in two handlers and each has to know the other's rule. One shared decision is shorter to reason about, and it leaves the two style names in a single method.

I also considered asking the inner combo for DroppedDown rather than keeping a condition for the list. The trouble is timing: the decision is made inside the DropDown and DropDownClosed events themselves, and the property may not have changed over yet when those are raised. Recording the state from the events avoids depending on that order. It also keeps both conditions of the same kind, each set by one event and cleared by its partner.

One consequence is a visible change that I want to be deliberate about. When the list is opened from the keyboard or from code with the pointer elsewhere, the border currently stays as it was. Under the new rule it becomes ButtonInputControl on opening and InputControlStandalone on closing. I think that is right, since an open list means the combo is in use however it was opened, and the requested outcome says so.

Remembering the pointer condition brings a risk that the present code partly hides. Today every close wipes the highlight, even when a leave never arrives. Once the close respects the pointer, a missed leave would keep the combo lit indefinitely. The likely occasion is the surrounding menu disappearing while the pointer is over the combo. I therefore subscribe to the combo's VisibleChanged and clear both conditions when it is no longer visible. If a late leave or close still turns up afterwards, it clears something already cleared and the border stays plain.

That handler must not become a new source of writes. Hiding a combo that was never hovered or opened leaves its border setting alone today, and an application may have put its own style there. So the reset only happens when at least one of the two conditions is set. What I leave as it is: a leave or a close with nothing else active still writes InputControlStandalone, exactly as now, so this does not try to restore a style chosen by the application.

The new subscription has to be undone along with the others. The constructor and Dispose attach and detach the same handlers in the same order, so I add the VisibleChanged line at the end of both. Otherwise the inner combo would keep a delegate to a disposed host. On ordering inside the handlers, both the open and the close handler settle the border before calling OnDropDown and OnDropDownClosed. CB_DropDownClosed already works that way, and it means a subscriber that looks at the combo sees the final style.

Several comments become untrue and need to follow. The file header says that mouse tracking and drop-down closing switch the border, the summary on CB_DropDownClosed says it restores the standalone border, the hover summary says that closing switches back, and the remark above InputControlStyle names the mouse-enter and drop-down-closed handlers as the writers. All of these should describe one rule with two inputs. No public member changes its signature, and DropDown and DropDownClosed are still raised once per inner event with this host as sender.

A test should drive the inner combo's events in order and read the border after each step. I would pin the two sequences above, opening and closing without any hover, and hiding after an enter, which must end on InputControlStandalone. One more case should set some other border style, hide the combo without ever hovering or opening it, and find that style untouched. Whether the inner combo raises a fresh TrackMouseEnter when it is shown again under a still pointer has to be checked by hand; if it does not, the highlight simply waits for the next real enter.

@@ -1,10 +1,11 @@
 /*
  * Wraps a KryptonComboBox so it can sit inside a tool strip or context menu as a hosted control.
  * The constructor subscribes to the inner combo's events, and private handlers pass them to
- * protected On methods, which raise this host's own events with the host as sender. Mouse tracking
- * and drop-down closing switch the combo's common border style between two palette styles. The
- * properties and methods forward reads, writes and calls to the inner combo. Dispose undoes the
- * subscriptions and clears the host's own event lists.
+ * protected On methods, which raise this host's own events with the host as sender. The host
+ * remembers whether the pointer is over the combo and whether its list is open, and picks one of
+ * two palette styles for the combo's common border from those two facts. The properties and methods
+ * forward reads, writes and calls to the inner combo. Dispose undoes the subscriptions and clears
+ * the host's own event lists.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,19 @@
 /// </summary>
 public class KryptonContextMenuComboBox : KryptonToolStripControlHost
 {
+    /// <summary>
+    /// True from the inner combo's TrackMouseEnter until its TrackMouseLeave, or until the combo is
+    /// hidden.
+    /// </summary>
+    private bool _mouseTracking;
+
+    /// <summary>
+    /// True from the inner combo's DropDown until its DropDownClosed, or until the combo is hidden.
+    /// Recorded from the events because DroppedDown may not have changed over yet while they are
+    /// being raised.
+    /// </summary>
+    private bool _listOpen;
+
     /// <summary>
     /// The combo is created here and handed to the base host, which is why the ComboBox property
     /// can later cast Control to KryptonComboBox.
@@ -38,6 +52,7 @@
         comboBox.TrackMouseEnter += CB_TrackMouseEnter;
         comboBox.TrackMouseLeave += CB_TrackMouseLeave;
         comboBox.MouseDown += CB_MouseDown;
+        comboBox.VisibleChanged += CB_VisibleChanged;
     }
 
     /// <summary>
@@ -59,6 +74,7 @@
             comboBox.TrackMouseEnter -= CB_TrackMouseEnter;
             comboBox.TrackMouseLeave -= CB_TrackMouseLeave;
             comboBox.MouseDown -= CB_MouseDown;
+            comboBox.VisibleChanged -= CB_VisibleChanged;
             // Clearing the host's own events drops references to outside subscribers, so they are
             // not kept alive by a disposed item.
             this.DropDown = null;
@@ -99,12 +115,13 @@
     public event EventHandler DropDownClosed;
 
     /// <summary>
-    /// Restores the standalone border before raising DropDownClosed. This undoes the highlighted
-    /// style that CB_TrackMouseEnter may have left while the list was open.
+    /// Settles the border before raising DropDownClosed, so subscribers see the final style. The
+    /// highlight stays when the pointer is still over the combo.
     /// </summary>
     private void CB_DropDownClosed(object sender, EventArgs e)
     {
-        ComboBox.StateCommon.ComboBox.BorderStyle = PaletteBorderStyle.InputControlStandalone;
+        _listOpen = false;
+        UpdateBorderStyle();
         OnDropDownClosed(e);
     }
 
@@ -113,24 +130,62 @@
         OnDropDown(e);
     }
 
+    /// <summary>
+    /// Highlights the border before raising DropDown. This also covers a list opened from the
+    /// keyboard or from code, when the pointer is somewhere else.
+    /// </summary>
     private void CB_DropDown(object sender, EventArgs e)
     {
+        _listOpen = true;
+        UpdateBorderStyle();
         OnDropDown(e);
     }
 
     /// <summary>
-    /// Hover feedback: entering the combo switches to the ButtonInputControl border, and leaving or
-    /// closing the drop-down switches back to InputControlStandalone. Both write StateCommon, so
-    /// the change applies to every state of the combo.
+    /// Hover feedback: the enter and leave handlers only record where the pointer is. Leaving while
+    /// the list is open keeps the highlight, which then ends when the list closes.
     /// </summary>
     private void CB_TrackMouseLeave(object sender, EventArgs e)
     {
-        ComboBox.StateCommon.ComboBox.BorderStyle = PaletteBorderStyle.InputControlStandalone;
+        _mouseTracking = false;
+        UpdateBorderStyle();
     }
 
     private void CB_TrackMouseEnter(object sender, EventArgs e)
     {
-        ComboBox.StateCommon.ComboBox.BorderStyle = PaletteBorderStyle.ButtonInputControl;
+        _mouseTracking = true;
+        UpdateBorderStyle();
+    }
+
+    /// <summary>
+    /// A combo hidden under the pointer may never report the leave, so hiding it ends the highlight.
+    /// The border is left alone when there is no highlight to end.
+    /// </summary>
+    private void CB_VisibleChanged(object sender, EventArgs e)
+    {
+        if (!ComboBox.Visible && (_mouseTracking || _listOpen))
+        {
+            _mouseTracking = false;
+            _listOpen = false;
+            UpdateBorderStyle();
+        }
+    }
+
+    /// <summary>
+    /// Single place that chooses the border: ButtonInputControl while the pointer is over the combo
+    /// or the list is open, InputControlStandalone otherwise. It writes StateCommon, so the change
+    /// applies to every state of the combo.
+    /// </summary>
+    private void UpdateBorderStyle()
+    {
+        if (_mouseTracking || _listOpen)
+        {
+            ComboBox.StateCommon.ComboBox.BorderStyle = PaletteBorderStyle.ButtonInputControl;
+        }
+        else
+        {
+            ComboBox.StateCommon.ComboBox.BorderStyle = PaletteBorderStyle.InputControlStandalone;
+        }
     }
 
     private void CB_MouseDown(object sender, MouseEventArgs e)
@@ -530,8 +585,8 @@
     }
 
     /// <summary>
-    /// This and the following style properties only forward to the inner combo. The mouse-enter and
-    /// drop-down-closed handlers write a separate border setting in StateCommon.
+    /// This and the following style properties only forward to the inner combo. The hover and
+    /// drop-down feedback writes a separate border setting in StateCommon.
     /// </summary>
     [Category("Visuals")]
     [Description("Input control style.")]
